A suggestion in the chat carries only what the user sees: its text and its image. When the user picks one, the app has nothing but that display content to work out which choice was meant. That breaks as soon as the text is translated or reworded, or when two suggestions share the same wording. Let an app attach an object of its own to a suggestion, both when creating it and through data binding, and read it back later. It should be optional, never appear in the chat window, and leave existing suggestions working as they do today.

A Suggestion is a small bindable object with two pieces of content, Text and Image, and both are there to be shown. The documentation on Text says as much: it is the suggestion text to be used in SfChat. Nothing on the class is meant for the app itself, so once a suggestion is picked the app can only look at the words or the picture to decide what to do next.

That is a weak key. Take a travel assistant offering two suggestions that both read "Book", one for a flight with identifier 17 and one for a hotel with identifier 42. Today both objects report "Book" from Text, and if neither has an image they differ in nothing but reference identity. Translating the label has a similar effect: a handler comparing against "Book" stops matching when the text becomes "Buchen". The app then has to keep a side table from suggestion to meaning, or derive its own class just to hold one field.

What I want is a slot the app owns. I add a Data property of type object, null by default, and leave its meaning entirely to the app. With it, the two suggestions above still both show "Book", but one returns 17 from Data and the other 42, and a handler can switch on that without touching the wording. An enum value, a string key or a whole model object fits just as well, since the type places no restriction on what is stored.

I considered making the class generic so the value would be typed. That does not suit how it is used: the chat control casts the selected item to plain Suggestion, and suggestions are kept in lists of ISuggestion, so a type parameter would be lost at exactly the point where it is needed. I also leave ISuggestion alone. Adding a member there could force every other implementation to follow, and apps may well have their own. Keeping the slot on the concrete class costs nothing to anyone who ignores it.

The property should be bindable and not a plain auto property. Image and Text are each backed by a static BindableProperty created with nameof, the type, the owner and a null default, and an app that declares suggestions in XAML or binds them to a view model will expect the new one to behave the same way. So DataProperty follows that pattern with typeof(object), and the accessor goes through GetValue and SetValue. The getter needs no cast, because GetValue already returns object.

For creation in code, object initializers work at once, and that is how callers mostly build suggestions now. Those who use the constructor taking text and image should not have to switch style, so I add an overload with a third argument, data. It chains to the two-argument constructor and then assigns Data, which keeps the handling of text and image in one place. I deliberately avoid a two-argument form taking text and data: next to the existing text and image form it would make a call with a second argument easy to misread, and an image held in a variable typed as object would silently land in the wrong slot.

Existing calls resolve as before, since the new overload needs three arguments. A suggestion made with the text "Where shall we go?" and nothing else keeps that text and reports null from Data. Null therefore means that nothing was attached, and an app that stores null on purpose cannot tell the two apart through the property; that seems acceptable for an optional slot and I say in the documentation that null is the default. The one thing to watch is a derived class that already declares a member called Data: it keeps working with its own member, but gets a compiler warning about hiding.

Display must not change. The suggestions list binds its image and label to Image and Text by name, so a further property has no path to the screen. Because that separation is the whole point, I spell it out in the documentation: the class remarks say a suggestion can also carry an object for the app, and the remarks on Text point to Data for identifying a choice, so that people stop comparing labels.

Tests should pin down that Data is null on a suggestion built without it, that the three-argument constructor sets Text, Image and Data, and that two suggestions with the same text keep their separate values, 17 and 42 in the example. One more should bind DataProperty to a view model property and check that a change there reaches Data. Passing an image of null together with a data object is worth a case as well, since text-only suggestions are common.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a suggestion that can be provided by the app in chat window.
     /// </summary>
+    /// <remarks>
+    /// Besides the text and image shown to the user, a suggestion can carry an object of the app's own
+    /// in <see cref="Data"/>, which is never displayed.
+    /// </remarks>
     public class Suggestion : BindableObject, ISuggestion
     {
         /// <summary> 
@@ -30,11 +34,27 @@
             Image = image;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Suggestion"/> class with an object that belongs to the app.
+        /// </summary>
+        /// <param name="text">Suggestion text to be shown.</param>
+        /// <param name="image">Image to be shown along with the text.</param>
+        /// <param name="data">Object to be carried by the suggestion. It is not shown.</param>
+        public Suggestion(string text, ImageSource image, object data)
+            : this(text, image)
+        {
+            Data = data;
+        }
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the suggestion text to be used in <see cref="SfChat"/>.
         /// </summary>
+        /// <remarks>
+        /// The text is meant for display and may be translated or repeated.
+        /// Use <see cref="Data"/> to identify the suggestion in the app.
+        /// </remarks>
         public string Text
         {
             get
@@ -62,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an object that the app attaches to the suggestion, such as a key or a model.
+        /// The default value is null.
+        /// </summary>
+        /// <remarks>
+        /// The object is not shown in <see cref="SfChat"/>. Its meaning is left to the app.
+        /// </remarks>
+        public object Data
+        {
+            get
+            {
+                return GetValue(DataProperty);
+            }
+            set
+            {
+                SetValue(DataProperty, value);
+            }
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -78,6 +117,12 @@
         /// <value>The identifier for the <see cref="Text"/> property.</value>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Suggestion), null);
 
+        /// <summary>
+        /// Identifies the <see cref="Data"/> property.
+        /// </summary>
+        /// <value>The identifier for the <see cref="Data"/> property.</value>
+        public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(object), typeof(Suggestion), null);
+
         #endregion
     }
 }
